Keyboard navigation for the reference map

The map takes keyboard focus when clicked, but it ignores every key. Someone who wants to nudge the view, zoom or get back to the sample after wandering off has to use the mouse, and a drag that went wrong cannot be abandoned.

When the map has focus:
- the arrow keys should pan it, with Shift moving it further;
- plus and minus should zoom about the middle;
- Home should bring the view back to the picked location;
- Escape during a drag should put the view back where it was and not count the release as a click.

None of these keys should move the picked location or notify listeners.

The control sets CanFocus = true in its constructor and calls Focus() in HandleMouseDown. So after the first press it owns the keyboard, yet it subscribes only to mouse events: MouseDown, MouseMove, MouseUp, MouseWheel and MouseLeave. Every key press therefore falls through with no effect. That is a gap rather than a deliberate choice. The control already has the pieces a keyboard needs: a pixel center that drags change directly, a Zoom(anchor, delta) method that the on-screen buttons call with the middle of the control, and RecalculateCenterPixel, which rebuilds the pixel center from the geographic one.

I want a KeyDown handler wired up in the constructor next to the mouse handlers.

Arrow keys shift _centerPixelX or _centerPixelY by a fixed step, the same way a drag does. Like a drag, they never touch _centerLat/_centerLon. The step becomes a named constant beside TileSize and the zoom limits so it is easy to tune. I pick 64 pixels, a quarter tile, and four times that with Shift for covering ground quickly.

Plus and minus call Zoom with the middle of the control as anchor, exactly as the zoom buttons do in HandleMouseUp. Keyboard zooms and button zooms then behave identically. They also inherit Zoom's existing behavior at MinZoom and MaxZoom, where it returns without repainting. I accept both the keypad keys (Keys.Add, Keys.Subtract) and the main-row keys (Keys.Equal, Keys.Minus), because the plus sign on most layouts sits on the equals key.

Home calls RecalculateCenterPixel. That recomputes the pixel center from the geographic center at the current zoom, which puts the sample square back in the middle without changing the zoom.

I considered making Enter place the sample at the middle of the view and raise _viewChanged. I decided against it. The comment in HandleMouseUp states that only a click raises the view-changed handlers. The settings form reacts to that event by setting a new site, so a stray keystroke should not be able to move the site. Every keyboard action therefore touches only the view. I will extend that comment so it lists keyboard pans and zooms among the paths that do not notify. The class header also says drags and zooms move only the pixel center, so it should mention the keyboard too.

Escape needs care because of how clicks are detected. _dragOrigin holds a value from mouse down until mouse up, and HandleMouseUp treats the release as a click when _dragOrigin.HasValue && !_dragMoved.

On Escape while _dragOrigin has a value, I restore _centerPixelX/_centerPixelY from _dragStartCenterX/_dragStartCenterY, clear _dragOrigin and _dragMoved, and reset the cursor to the crosshair. The later mouse up then sees no origin and returns early, so an aborted press never drops the sample square. Any further mouse movement with the button still held fails the _dragOrigin.HasValue test in HandleMouseMove. It goes down the hover branch and only updates the cursor, so the view stays put.

The doc comment on _dragOrigin says it is cleared on mouse up. It now also needs to mention Escape.

While a press is in progress, every key other than Escape is ignored. Panning with the keys mid-drag would be overwritten by the next mouse move anyway, because the drag recomputes the center from the values saved at mouse down.

Keys the control does not use return without setting e.Handled, so Tab and dialog shortcuts keep working. Handled keys set e.Handled so the arrows do not also move focus inside the form.

Here is an example with the default state: zoom 15 at latitude 37.5665. The ground resolution there is 156543.03392 × cos(37.5665°) / 32768 ≈ 124,100 / 32768 ≈ 3.79 m per pixel.
- Today, pressing Right does nothing.
- With the handler, the pixel center moves 64 world pixels east, so the view slides about 242 m. Shift+Right moves it 256 pixels, about 970 m.
- Pressing + at zoom 15 goes to zoom 16 about the middle of the control. Because the anchor's screen offset is zero, Zoom simply doubles the pixel center.
- At zoom 19, + does nothing and no repaint is requested, same as the button.

A second example covers Escape. Press, drag 100 pixels right and 20 down, then press Escape. Today the key is ignored, and the release ends the pan at start − 100 and start − 20. With the handler, the center snaps back to the saved start values and the release is neither a pan nor a click. The geographic center and the overlay are untouched either way.

Vertical panning is not clamped, which matches dragging. OnPaint already skips rows outside 0..tileCount−1 and wraps columns, so panning past a pole or the antimeridian shows background or wrapped tiles just as a drag would. Home is safe before SetCenter is ever called: it centers on the built-in default coordinates, the same ones the constructor uses.

Nothing the settings form calls changes. GetLatitude, GetLongitude, SetCenter, GetScaleDistance, SetScaleDistance and AddViewChanged keep their behavior. The existing panel tests compare coordinates after clicks and after SetCenter, and key handling never writes the geographic center, so those assertions hold.

Tests should pin down the new behavior:
- The arrow keys, plus, minus and Home leave GetLatitude/GetLongitude unchanged and never fire the view-changed handler.
- Escape after a drag past the threshold, followed by mouse up, also leaves the coordinates where they were, where a plain click would have moved them.
- Unhandled keys are left unhandled.

@@ -1,7 +1,7 @@
 /*
  * A pannable, zoomable slippy-map control that draws 256-pixel Web Mercator tiles around a center
  * kept in two forms: geographic (_centerLat/_centerLon) and world-pixel (_centerPixelX/Y) at the
- * current zoom. Drags and zooms move only the pixel center. A click outside the buttons moves only
+ * current zoom. Drags, zooms and keyboard panning move only the pixel center. A click outside the buttons moves only
  * the geographic center, where the sample square is drawn, and raises the view-changed handlers.
  * Paint asks GetTile for each visible tile. Missing tiles are downloaded in the background and
  * inserted into a bounded cache on the UI thread, which then repaints. Until a tile arrives, the
@@ -43,6 +43,10 @@
         /// Manual zoom may reach 19, but SetCenter caps its computed zoom at 17.
         /// </summary>
         private const int MaxZoom = 19;
+        /// <summary>
+        /// World pixels an arrow key pans the view; Shift multiplies it by four.
+        /// </summary>
+        private const int KeyPanStep = 64;
 
         private double _centerPixelX;
         private double _centerPixelY;
@@ -52,8 +56,8 @@
         private int _scaleMeters = 500;
         private bool _secondaryMode;
         /// <summary>
-        /// Set on primary mouse down and cleared on mouse up; a value means a press is in progress
-        /// that may become a drag or a click.
+        /// Set on primary mouse down and cleared on mouse up, or by Escape while pressed; a value
+        /// means a press is in progress that may become a drag or a click.
         /// </summary>
         private PointF? _dragOrigin;
         private double _dragStartCenterX;
@@ -102,6 +106,7 @@
             MouseUp += HandleMouseUp;
             MouseWheel += HandleMouseWheel;
             MouseLeave += HandleMouseLeave;
+            KeyDown += HandleKeyDown;
         }
 
         public void AddViewChanged(EventHandler handler)
@@ -271,14 +276,66 @@
             _centerLat = PixelYToLat(_centerPixelY + p.Y - Height / 2.0, _zoom);
             SetOverlayVisible(true);
             Invalidate();
-            // Only this path raises the view-changed handlers; button clicks, drags, wheel zooms
-            // and SetCenter do not.
+            // Only this path raises the view-changed handlers; button clicks, drags, wheel zooms,
+            // keyboard pans and zooms, and SetCenter do not.
             _viewChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void HandleMouseWheel(object sender, MouseEventArgs e)
         {
             Zoom(e.Location, e.Delta.Height > 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keyboard navigation while the control has focus. Arrow keys pan by KeyPanStep pixels
+        /// (four times as far with Shift), + and - zoom about the middle of the control, Home
+        /// brings the geographic center back to the middle, and Escape cancels a press in
+        /// progress. Like drags, none of these move the geographic center.
+        /// </summary>
+        private void HandleKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_dragOrigin.HasValue)
+            {
+                // While the button is held only Escape is handled: it restores the pixel center
+                // from mouse down, and the later mouse up is no longer treated as a click.
+                if (e.Key != Keys.Escape) return;
+                _centerPixelX = _dragStartCenterX;
+                _centerPixelY = _dragStartCenterY;
+                _dragOrigin = null;
+                _dragMoved = false;
+                Cursor = Cursors.Crosshair;
+                Invalidate();
+                e.Handled = true;
+                return;
+            }
+
+            double step = e.Modifiers == Keys.Shift ? KeyPanStep * 4 : KeyPanStep;
+            var middle = new PointF(Width / 2f, Height / 2f);
+            switch (e.Key)
+            {
+                case Keys.Left: _centerPixelX -= step; break;
+                case Keys.Right: _centerPixelX += step; break;
+                case Keys.Up: _centerPixelY -= step; break;
+                case Keys.Down: _centerPixelY += step; break;
+                case Keys.Add:
+                case Keys.Equal:
+                    Zoom(middle, 1);
+                    e.Handled = true;
+                    return;
+                case Keys.Subtract:
+                case Keys.Minus:
+                    Zoom(middle, -1);
+                    e.Handled = true;
+                    return;
+                case Keys.Home:
+                    // The pixel center is rebuilt from the geographic center at the current zoom.
+                    RecalculateCenterPixel();
+                    break;
+                default:
+                    return;
+            }
+            Invalidate();
             e.Handled = true;
         }
 
